Several service tests wait on `DbugioApi` callbacks and on `DbugioProcess.Update` with no time limit. If a callback never fires, or an update never finishes, the test stalls and blocks the whole run instead of failing.

The one test that does have a limit cannot tell a hung update from one that ends without error, because both fail the same `IsFaulted` check.

Each awaited login, project request and update should fail with a clear message after a bounded wait. A hang should fail on its own check, separate from an update that completes but does not fault.

The helpers `Login` and `GetProjects` turn the callback style of `DbugioApi` into a task. Each creates a plain `TaskCompletionSource<ResultApiViewModel>`, passes `reply.SetResult` as the callback and returns `reply.Task`. The comment in `Login` explains why this is thought safe: the failure path also calls the callback, so the task completes either way.

That holds only while `DbugioApi` keeps that promise. If a future change, or an odd error path, drops the callback, `reply.Task` never completes. Every test that awaits it hangs until the runner is killed.

The same gap exists in `UpdateDownloadsTheServedProxyOncePerVersion`. It awaits `new DbugioProcess().Update(viewModel)` twice with no bound. An update stuck on its download, for example a hung request to `DownloadUrl`, stalls the whole collection. Test parallelization is disabled at assembly level, so one hung test holds up every test after it.

`UpdateEndsWithTheErrorWhenTheServerIsDown` already races the update against `Task.Delay` of 10 seconds. Its own comment admits the weakness: when the update hangs, `IsFaulted` stays false. The test then fails on `Assert.True(update.IsFaulted)`, exactly as it would if the update finished cleanly while the server was down. Those are two different faults in `DbugioProcess` behind the same failure, so the test does not say which one it found.

I want one shared bound and one helper that every awaited operation goes through. I add a `ReplyTimeout` of 10 seconds, the value the existing race already uses. That is plenty for a loopback request or the small proxy file the test server sends.

I add a non-generic `WithinTimeout(Task, string)`. It awaits `Task.WhenAny` of the task and `Task.Delay(ReplyTimeout)` and asserts that the task won, with a message naming the operation and the limit. It then awaits the task so any fault is rethrown as usual. A generic `WithinTimeout<T>` reuses it and returns the result.

Overload resolution picks the generic form for `Task<ResultApiViewModel>`, since the identity conversion beats the conversion to `Task`. The non-generic form is the only candidate for the `Task` that `Update` returns.

I considered passing a `CancellationToken` into the calls. The `DbugioApi` methods take only a view model and a callback, so the race in the test is the only bound I can place without touching the code under test.

While I am in `Login` and `GetProjects`, I also create the `TaskCompletionSource` with `TaskCreationOptions.RunContinuationsAsynchronously`. With the default options, `SetResult` runs the awaiting test's continuation inline on whatever thread `DbugioApi` calls back on. The rest of the test, up to its next await, then runs inside that callback.

That keeps the callback from returning. If `DbugioApi` holds a lock or a request object around the callback, as it probably does, this can stall or skew the next call. The timeout would turn such a stall into a failure, but running continuations asynchronously removes the cause. The results and the assertions stay as they are.

For the server-down test I do not use the helper, because a fault is the expected outcome there and the helper would rethrow it. Instead I keep the race and take the task that `Task.WhenAny` returns. I first assert that this is `update`, with a message saying it did not finish in time, and only then assert `IsFaulted`.

This sharpens the test rather than loosening it. Both old conditions are still required, but a hang now fails on its own message. I rewrite the comment, since its claim that a hang merely leaves `IsFaulted` false no longer describes how the test reports it.

Concrete cases. Suppose `DbugioApi.Login` never calls back for a wrong password. Today `WrongPasswordGivesErrorMessageAndNoToken` sits on `await Login(...)` forever. With the change it fails after 10 seconds with "Login did not finish within 10 seconds.", and the tests after it run.

Suppose `Update` hangs while the server is down. Today the race returns the delay task after 10 seconds and the test reports only that `Assert.True()` failed on `IsFaulted`. With the change it reports "Update did not finish within 10 seconds." If `Update` instead completes normally, it passes the first check and fails on `IsFaulted`, as before.

In the download test, the two awaits on `Update` now go through the helper with distinct labels. A hang in the first download and a hang in the supposedly skipped second update can be told apart.

A wait that finishes in time behaves exactly as before. The helper returns the same `ResultApiViewModel`, and a faulted update still throws the original exception out of the test.

The `Task.Delay` left behind by a won race simply expires later. It holds nothing but a timer, so I do not cancel it. The 10 seconds is shared across all these tests, so tuning it later happens in one place.

@@ -40,20 +40,40 @@
 
         public void Dispose() => _server.Dispose();
 
+        // Long enough for a loopback reply or the small proxy download, short enough that a
+        // callback that never comes fails the test instead of stalling the whole run.
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+
+        private static async Task WithinTimeout(Task task, string what)
+        {
+            var finished = await Task.WhenAny(task, Task.Delay(ReplyTimeout));
+            Assert.True(finished == task, $"{what} did not finish within {ReplyTimeout.TotalSeconds} seconds.");
+            // Rethrows the fault, if any, as a plain await would.
+            await task;
+        }
+
+        private static async Task<T> WithinTimeout<T>(Task<T> task, string what)
+        {
+            await WithinTimeout((Task)task, what);
+            return await task;
+        }
+
         private static Task<ResultApiViewModel> Login(string email, string password)
         {
             // The failure path of DbugioApi also calls the callback, with an error result, so the
-            // task completes on success and on failure alike.
-            var reply = new TaskCompletionSource<ResultApiViewModel>();
+            // task completes on success and on failure alike; should the callback never come, the
+            // test fails after ReplyTimeout. Continuations run asynchronously so the rest of the
+            // test does not run inside the DbugioApi callback.
+            var reply = new TaskCompletionSource<ResultApiViewModel>(TaskCreationOptions.RunContinuationsAsynchronously);
             new DbugioApi().Login(new LoginViewModel { Login = email, Password = password }, reply.SetResult);
-            return reply.Task;
+            return WithinTimeout(reply.Task, "Login");
         }
 
         private static Task<ResultApiViewModel> GetProjects()
         {
-            var reply = new TaskCompletionSource<ResultApiViewModel>();
+            var reply = new TaskCompletionSource<ResultApiViewModel>(TaskCreationOptions.RunContinuationsAsynchronously);
             new DbugioApi().GetProjects(reply.SetResult);
-            return reply.Task;
+            return WithinTimeout(reply.Task, "GetProjects");
         }
 
         [Fact]
@@ -113,13 +133,16 @@
         [Fact]
         public async Task UpdateEndsWithTheErrorWhenTheServerIsDown()
         {
-            // Closing the listener makes the version request fail; the 10 second race keeps a hung
-            // update from blocking the test, and in that case IsFaulted stays false.
+            // Closing the listener makes the version request fail; the race against ReplyTimeout
+            // keeps a hung update from blocking the test. The fault is expected here, so the race
+            // is written out instead of going through WithinTimeout, which would rethrow it.
             _server.Dispose();
 
             var update = new DbugioProcess().Update(new HomeViewModel());
-            await Task.WhenAny(update, Task.Delay(TimeSpan.FromSeconds(10)));
+            var finished = await Task.WhenAny(update, Task.Delay(ReplyTimeout));
 
+            // A hung update and one that ends without error fail on separate checks.
+            Assert.True(finished == update, $"Update did not finish within {ReplyTimeout.TotalSeconds} seconds.");
             Assert.True(update.IsFaulted);
         }
 
@@ -142,7 +165,7 @@
                 }
             };
 
-            await new DbugioProcess().Update(viewModel);
+            await WithinTimeout(new DbugioProcess().Update(viewModel), "First update");
 
             Assert.Equal(new[] { EvdavexState.Downloading }, statesWhileDownloading);
             Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "ServerFiles", "evdavexProxy.exe")), File.ReadAllBytes(proxyPath));
@@ -156,7 +179,7 @@
             // A file that exists with the saved version is left alone, so the second Update skips
             // the download and this marker text survives.
             File.WriteAllText(proxyPath, "kept");
-            await new DbugioProcess().Update(viewModel);
+            await WithinTimeout(new DbugioProcess().Update(viewModel), "Second update");
 
             Assert.Equal("kept", File.ReadAllText(proxyPath));
             Assert.Single(statesWhileDownloading);
